The loose whole-number reading for loosely typed replies only understands plain digits. A whole value sent as 1200.0 or 1.2e3 makes deserialization fail when it is a JSON number, and silently becomes 0 when it is text. The second case is worse, because a wrong figure looks like a real one.

Whole values written with a decimal point or an exponent should be read as the number they stand for, in both forms. Values with a genuine fraction, within decimal precision, and values outside the 64-bit range should behave as they do today: failing as numbers, 0 as text.

LooseInt64Converter exists to forgive how a number is written, yet it forgives only one thing, the quotes around it. The number arm calls reader.GetInt64(), which accepts an integer literal and throws for anything with a decimal point or an exponent, even when the value is whole. The string arm uses long.TryParse with NumberStyles.Integer, which rejects the same spellings and falls back to 0. So the two arms disagree about the same content: one refuses the reply, the other invents a zero.

Take 1200.0. As a JSON number it makes GetInt64 throw today; as the text "1200.0" it fails the integer parse and gives 0. With the new reading both give 1200. The same goes for 1.2e3, which equals 1200 but is not an integer literal. By contrast, 12.5 keeps its present outcome: the number still throws, and the text "12.5" still gives 0. Many serializers print a floating-point field with a trailing .0, so this spelling is a plausible thing for a loosely typed reply to contain.

I keep the integer path first in both arms. Anything that parses today parses the same way and never reaches the new step, so ordinary replies see no difference in value. Only when that fails do I try decimal and ask whether the result is whole and fits in a long. For text I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Text such as "1,200" therefore stays at 0, which is right, since the comma may mean different things to different senders.

Going through double would be shorter, but a double cannot represent every 64-bit integer. The text "9223372036854775807.0" should come out as exactly long.MaxValue, and a double would round it to a value just past the range. Decimal holds it exactly. It does have a limit of its own: digits beyond its precision of roughly 28 are rounded away, so an absurdly small fraction such as 1e-40 can count as zero. I accept that and note it in the comment, because handling it would take a hand-written scan of the digits for no practical gain.

The other choice is whether to truncate or round real fractions. I don't want that here. A 12.5 where a whole number belongs suggests the field means something else, and dropping the half would hide it. For the number form I let the final fallback be reader.GetInt64() itself, so a fraction or an oversized value raises the very same exception as now instead of a new one that error handling might treat differently. The text form keeps its 0 for the same reason.

The range check has to come before the cast, because converting a decimal outside the range of long throws an OverflowException. With the check in place, the text "1e20" parses as a decimal, is refused as too large and still reads as 0. The comment on the class also needs to change: it says anything else reads as 0, which never matched the arm that throws "Expected a number", so I spell out which inputs become 0. The arm for booleans and null, the throwing arm and the writing side need no change.

A test should pin 1200.0 and 1.2e3 in both forms, a negative such as -5.0, and long.MaxValue with .0 appended. It should also pin what must not move: 12.5 and 1e20 throwing as numbers and giving 0 as text, and plain 1200 in either form. Any model that uses this converter will now see 1200 where the text "1200.0" gave it 0. That is the purpose of the change, but it still has to be checked that no caller treats that zero as meaning the value is absent.

@@ -37,7 +37,8 @@
         => writer.WriteStringValue(value);
 }
 
-/// Numbers that arrive as numbers or as strings; anything else reads as 0.
+/// Numbers that arrive as numbers or as strings, including whole ones written with a decimal point
+/// or an exponent (1200.0, 1.2e3); other text, booleans and null read as 0.
 internal sealed class LooseInt64Converter : JsonConverter<long>
 {
     /// <summary>
@@ -45,17 +46,44 @@
     /// </summary>
     public override bool HandleNull => true;
 
+    /// <summary>
+    /// A fraction or a value outside the range is never rounded to fit: as a number it throws, as
+    /// text it reads as 0.
+    /// </summary>
     public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         => reader.TokenType switch
         {
-            JsonTokenType.Number => reader.GetInt64(),
-            JsonTokenType.String => long.TryParse(reader.GetString(),
-                                        System.Globalization.NumberStyles.Integer,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
+            JsonTokenType.Number => ReadNumber(ref reader),
+            JsonTokenType.String => ParseText(reader.GetString()),
             JsonTokenType.True or JsonTokenType.False or JsonTokenType.Null => 0,
             _ => throw new JsonException("Expected a number"),
         };
 
     public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
         => writer.WriteNumberValue(value);
+
+    // The last GetInt64 is there to throw its usual exception for what cannot be a long.
+    private static long ReadNumber(ref Utf8JsonReader reader)
+        => reader.TryGetInt64(out var whole)
+           || (reader.TryGetDecimal(out var written) && TryToWhole(written, out whole))
+            ? whole
+            : reader.GetInt64();
+
+    private static long ParseText(string? text)
+        => long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                         System.Globalization.CultureInfo.InvariantCulture, out var whole)
+           || (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out var written)
+               && TryToWhole(written, out whole))
+            ? whole
+            : 0;
+
+    // Decimal holds every long exactly, which double does not; digits past its precision are rounded away.
+    private static bool TryToWhole(decimal written, out long whole)
+    {
+        var fits = written == decimal.Truncate(written)
+                   && written >= long.MinValue && written <= long.MaxValue;
+        whole = fits ? (long)written : 0;
+        return fits;
+    }
 }
